In the lead form settings dialog, the newsletter and opt-in rows each pair a field dropdown with an option dropdown, and all four show the same bare word "Select" when nothing is chosen. An administrator cannot tell that the field must be picked before the option list fills, nor whether a chosen field simply has no options. Make the first entry of each dropdown say what is expected: pick a field, pick a field first, pick an option, or that the field has no options. The value behind that entry must stay the same so saved settings keep working.

The dialog has two pairs of dropdowns that depend on each other: a field list and an option list for newsletters, and the same for opt-ins. The option list is only useful once a field is chosen. Today every one of these lists opens with the same entry, built from DropDownDefaultText, which is "Select", and DropDownDefaultValue, which is "-1". The comment on the text constant describes it as something to show while a dropdown is not active, but the word itself gives no hint of that.

The result is that three different situations in the option list look alike. If no field has been chosen, the list holds just "Select". If a field has been chosen and has options, the list starts with "Select" and the options follow. If a field has been chosen and has no options, the list again holds just "Select". The first and last cases are identical on screen, yet in the first the administrator should go to the other dropdown, and in the last there is nothing to pick at all.

The cause is that the placeholder is added before the code knows which case applies, and nothing revisits it. PopulateFieldOptionValues clears the list, adds the placeholder, and only then parses the selected field and loads its options. SetDropDownFieldOptions does the same at first display: placeholder first, then the checks on the stored setting, then a loop that repeats the one in PopulateFieldOptionValues nearly word for word.

I want the wording to follow the state, so I replace the single text with four. The field dropdowns open with "Select a field". The option dropdowns open with "Select a field first" while no field is chosen, "Select an option" when the chosen field offers some, and "No options for this field" when it offers none. All four are short, which suits entries in a dropdown, and they sit together as constants beside the shared value.

Simply giving the field and option lists two different fixed texts would be smaller, but it would leave the empty-field case unexplained, and "Select an option" over an empty list is arguably worse than the plain word. Disabling the option dropdown until a field is chosen is another route, but it changes how the control takes part in the form rather than just what it says, and it still would not explain the empty list. Wording alone covers every case.

Since the text depends on the field and on the number of options found, the decision belongs where the options are loaded. Both existing methods do that loading, so I put it in one helper, LoadFieldOptions, which takes the option dropdown and a field id. It clears the list, adds the prompt, stops there if the id is zero or less, and otherwise adds the options and settles the prompt. With a single place making the choice, the first display and a later change of field cannot drift apart in wording.

Take the case where the field dropdown still has its first entry selected, so its SelectedValue is "-1". Under the present lines the parse succeeds with -1, the test for a positive id fails, and the option list holds one entry reading "Select" with value "-1". Under the new lines the parse gives the same -1, the helper returns early, and the list holds one entry reading "Select a field first", still with value "-1".

Now suppose field 12 is chosen. If it has two options, the present code shows "Select" and the two options; the new code shows "Select an option" and the same two options in the same order. If field 12 has none, the present code shows a lone "Select", while the new code shows "No options for this field". The helper tells the two apart by checking whether the list holds more than the one prompt entry after the loop, so it needs nothing from the service beyond the enumeration already done today.

An unparsable selected value is also worth a thought. The present code keeps the boolean from TryParse and requires it to be true as well as the id to be positive. TryParse sets its out argument to 0 when it fails, so the check on the id alone covers both conditions, and I can drop the separate flag. The outcome stays the same: only the prompt entry and no call for options.

For the stored setting, SetDropDownFieldOptions starts by calling the helper with 0, so each early return, whether the setting is missing, its value is not a number or the field option no longer exists, leaves the list reading "Select a field first". When the field option is found, the helper runs again with its FieldId, and the two SelectedValue assignments that follow are untouched. The list is filled twice in that path, but the options are still fetched only once, because the first call stops before reaching the service.

The value "-1" matters more than the text. It is probably what gets saved when nothing is picked, so it must not move. The prompt is created with separate text and value, and changing Text afterwards does not affect a Value that was set explicitly. Nothing here looks an entry up by its text either: the field id is parsed from SelectedValue, and the stored choice is restored through SelectedValue. The wording is therefore free to change without touching saved data.

A test should pin down the first entry of the option list in three cases: no field chosen, a field with options, and a field without any, checking both the text and that the value remains "-1". It should also cover a setting that resolves to an existing field option, expecting the saved option to be selected beneath an "Select an option" prompt, and a switch back from a real field to the first field entry, which must empty the options and bring back "Select a field first". Finally, both field dropdowns should open with "Select a field", so that the newsletter and opt-in rows read the same way.

@@ -15,9 +15,24 @@
     public partial class LeadFormSettings : DialogSettingBase
     {
         /// <summary>
-        /// Display text to put in dropdowns while not active
-        /// </summary>
-        private const string DropDownDefaultText = "Select";
+        /// Display text to put in field dropdowns while no field is chosen
+        /// </summary>
+        private const string FieldPromptText = "Select a field";
+
+        /// <summary>
+        /// Display text to put in option dropdowns while no field is chosen
+        /// </summary>
+        private const string SelectFieldFirstText = "Select a field first";
+
+        /// <summary>
+        /// Display text to put in option dropdowns while no option is chosen
+        /// </summary>
+        private const string OptionPromptText = "Select an option";
+
+        /// <summary>
+        /// Display text to put in option dropdowns when the chosen field has no options
+        /// </summary>
+        private const string NoOptionsText = "No options for this field";
 
         /// <summary>
         /// Value to put in dropdowns while not active
@@ -119,8 +134,8 @@
             ddlNewslettersField.Items.Clear();
             ddlOptinsField.Items.Clear();
 
-            ddlNewslettersField.Items.Add(new ListItem(DropDownDefaultText, DropDownDefaultValue));
-            ddlOptinsField.Items.Add(new ListItem(DropDownDefaultText, DropDownDefaultValue));
+            ddlNewslettersField.Items.Add(new ListItem(FieldPromptText, DropDownDefaultValue));
+            ddlOptinsField.Items.Add(new ListItem(FieldPromptText, DropDownDefaultValue));
 
             var fields = _fieldService.GetUserFields(AdminContext.Current.Site.Id, FieldType.Optin);
 
@@ -148,9 +163,8 @@
         /// </param>
         private void SetDropDownFieldOptions(ModuleInstanceSetting setting, HiddenField hiddenField, DropDownList fieldDropDown, DropDownList optionDropDown)
         {
-            // add default blank value
-            optionDropDown.Items.Clear();
-            optionDropDown.Items.Add(new ListItem(DropDownDefaultText, DropDownDefaultValue));
+            // no field is known yet, show only the prompt
+            LoadFieldOptions(optionDropDown, 0);
 
             if (setting == null)
             {
@@ -173,12 +187,7 @@
                 return;
             }
 
-            var fieldOptions = _fieldService.GetFieldOptions(fieldOption.FieldId);
-
-            foreach (var option in fieldOptions)
-            {
-                optionDropDown.Items.Add(new ListItem(option.FieldOptionValue, option.Id.ToString(CultureInfo.InvariantCulture)));
-            }
+            LoadFieldOptions(optionDropDown, fieldOption.FieldId);
 
             optionDropDown.SelectedValue = fieldOption.Id.ToString(CultureInfo.InvariantCulture);
             fieldDropDown.SelectedValue = fieldOption.FieldId.ToString(CultureInfo.InvariantCulture);
@@ -195,22 +204,11 @@
         /// </param>
         private void PopulateFieldOptionValues(DropDownList fieldDropdown, DropDownList optionDropdown)
         {
-            optionDropdown.Items.Clear();
-            optionDropdown.Items.Add(new ListItem(DropDownDefaultText, DropDownDefaultValue));
-
-            var fieldId = 0;
-
-            var parsed = Int32.TryParse(fieldDropdown.SelectedValue, out fieldId);
-
-            if (parsed && fieldId > 0)
-            {
-                var fieldOptions = _fieldService.GetFieldOptions(fieldId);
-
-                foreach (var option in fieldOptions)
-                {
-                    optionDropdown.Items.Add(new ListItem(option.FieldOptionValue, option.Id.ToString(CultureInfo.InvariantCulture)));
-                }
-            }
+            // the id is zero when the selected value is not a number
+            int fieldId;
+            Int32.TryParse(fieldDropdown.SelectedValue, out fieldId);
+
+            LoadFieldOptions(optionDropdown, fieldId);
         }
 
         /// <summary>
@@ -232,6 +230,35 @@
             }
         }
         
+        /// <summary>
+        /// Loads the options of a field, headed by a prompt that tells the user what is expected.
+        /// </summary>
+        /// <param name="optionDropDown">
+        /// The option drop down.
+        /// </param>
+        /// <param name="fieldId">
+        /// The field id, zero or less when no field is chosen.
+        /// </param>
+        private void LoadFieldOptions(DropDownList optionDropDown, int fieldId)
+        {
+            optionDropDown.Items.Clear();
+
+            var prompt = new ListItem(SelectFieldFirstText, DropDownDefaultValue);
+            optionDropDown.Items.Add(prompt);
+
+            if (fieldId <= 0)
+            {
+                return;
+            }
+
+            foreach (var option in _fieldService.GetFieldOptions(fieldId))
+            {
+                optionDropDown.Items.Add(new ListItem(option.FieldOptionValue, option.Id.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            prompt.Text = optionDropDown.Items.Count > 1 ? OptionPromptText : NoOptionsText;
+        }
+
         private FieldService _fieldService = ServiceFactory.CreateService<FieldService>();
         private LeadService _leadService = ServiceFactory.CreateService<LeadService>();
 
